The tutorial that introduces the new redecoration type disagrees with the other redecoration tutorials about which mode button the player gets. With the VIP redecoration setting on, it waits for and points at the opposite button, for VIP and non-VIP players alike. For VIPs it also listens for a tap on a different button from the one it highlights. Players can then miss this tutorial or be unable to finish it by following the arrow. All redecoration tutorials should agree on the button, and this one should finish when the highlighted button is tapped. Texts, arrow placement and behaviour with the setting off must stay the same.

Three coroutines in the dialog tutorial flow need to know which redecoration mode button the player is offered, and each works it out for itself. SelectSpotToRedecorateTutorialTask and RedecorateTutorialTask use the same rule: if FullRedecorationModeForVIPsRedecorationEnabled is off or the player is VIP, it is ButtonHalfNormalRedecoration, otherwise it is ButtonFullNormalRedecoration. NewRedecorationTypeTutorialTask has its own rule, and that rule takes ButtonFullNormalRedecoration when the setting is on and the player is VIP.

With the setting on, those rules are exact opposites. For a VIP player the first two tasks pick ButtonHalfNormalRedecoration and the new-type task picks ButtonFullNormalRedecoration. For a non-VIP player the first two pick ButtonFullNormalRedecoration and the new-type task picks ButtonHalfNormalRedecoration. Only with the setting off do all three land on ButtonHalfNormalRedecoration, so the disagreement stays hidden until somebody turns the setting on.

The consequence depends on which buttons the dialog shows. The new-type task loops while its chosen button is not visible, with no other way out of that loop. If the dialog shows only the button the other two tasks expect, which is probably the case, the task idles for as long as the dialog is open and the tutorial never appears. DecorativeEventNewRedecorationType is set on the last line of the task, so the flag stays unset and the same futile wait would start on the next opening.

There is a second fault in the same task. Whatever button it highlights, the FuncTask that detects the tap is built on buttonRedecoration, which is always ButtonHalfNormalRedecoration, and TriggerOnDisabled is set on that same widget. So for a VIP with the setting on, even if the united button is visible, the arrow points at ButtonFullNormalRedecoration while the loop waits for ButtonHalfNormalRedecoration to become active. The player does what the text asks and the tutorial stays up.

I take the rule shared by the other two tasks as the correct one. Two places agree on it, and one of them closes its tutorial based on the state of the button it picks, so it would not work if that button were the wrong one. I infer this from the code rather than from the dialog layout, so it is worth confirming in the dialog with the setting on, once as VIP and once as non-VIP.

The smallest repair would be to flip the condition in the new-type task and watch the chosen button. That fixes today's symptom but leaves three handwritten copies of one rule, and those copies are how the drift happened. I prefer to put the rule in one method, GetOfferedRedecorationModeButton, and have all three tasks ask it. It only chooses which button a tutorial points at; what a VIP player is entitled to do is untouched.

The same pattern of copying shows in the rest of this tutorial code, so I bring it together in the same pass. The arrow description is written out four times, three of them with the scale 1.26f, the offset (3.72f, -5.12f) and the angle 18.26f. A comment in the new-type task even warns that a change to one should be made to both. A warning like that is a poor substitute for sharing the values, particularly as a third copy exists that it does not mention.

I split the arrow into two layers. GetRedecorationArrowTutorialInfo holds everything common to all four: arrow highlight, ManualNonBlocking close mode, top placement, fade accent and a target point computed in Root's space. It takes scale, offset and angle as arguments. GetModeButtonArrowTutorialInfo fixes the three mode-button values on top of that. The spot tutorial calls the general one with 1.7f, (-0.31f, 11.54f) and 325, which are the numbers it has today. The target point stays a lambda, so it is still evaluated when the scene asks for it.

Scene creation is the third shared piece. All three tasks choose the layer from Root.Layer in the same way, derive the skin from progress or completedProgress, and close the scene when the dialog hides. CreateRedecorationTutorialScene does those three things. I deliberately leave ReloadFrame and the input restriction in the tasks, because they do not happen in the same order everywhere: the spot tutorial restricts LocalInput after constructing the scene, while the other two restrict before. Input scopes probably stack, so folding that into the helper could change which scope ends up on top.

The one ordering shift is that the hide handler is now attached right after construction rather than after ReloadFrame. There is no yield between those points in any of the tasks, so the dialog has no frame in which to hide in between, and the handler does the same thing. The scene is never null when it is returned, so the conditional access in the handler is not needed.

Existing signatures have to survive. GetRedecorateButtonTutorialInfo and SelectSpotToRedecorateTutorialTask are both used from the other part of this class, the former with a button of the caller's choosing, so both keep their names and parameters. GetNewRedecorationTypeTutorialInfo keeps its own text, which differs from the one the new-type task displays. I do not merge those two texts, since they carry different localisation numbers and that would be a wording decision rather than part of this repair.

To put values on it, take the setting on and a VIP player. Today the new-type task waits for ButtonFullNormalRedecoration, points at it, and completes on ButtonHalfNormalRedecoration. Afterwards it waits for, points at and completes on ButtonHalfNormalRedecoration. For a non-VIP player it moves from ButtonHalfNormalRedecoration throughout to ButtonFullNormalRedecoration throughout. With the setting off it uses ButtonHalfNormalRedecoration before and after, whatever the VIP status, so nothing changes there.

One edge remains as it is: the button is chosen once, when the task starts. If VIP status changes while the task is still waiting for visibility, it keeps waiting for the earlier choice. SelectSpotToRedecorateTutorialTask already behaves that way, and since the flag is only set at the end, reopening the dialog gives the tutorial another chance. Choosing again every frame would also need an answer for a tutorial that is already on screen, which goes beyond this problem.

A test should cover the four combinations of setting and VIP status, and check that the new-type task highlights the same button the other two tasks use. For each combination it should activate the highlighted button and check that the scene closes and that DecorativeEventNewRedecorationType is set only after it has disappeared. A further check should pin the arrow numbers for a mode button and for the spot buttons, so that sharing them is shown not to have moved either arrow.

@@ -477,6 +477,56 @@
 			/// </summary>
 			static int GetStageIndex(int stage) => stage;
 
+			/// <summary>
+			/// The redecoration mode button offered to this player: the half-normal one when the VIP
+			/// setting is off or the player is VIP, and the united one otherwise. The redecoration
+			/// tutorials all ask here, so they cannot disagree about the button.
+			/// </summary>
+			Widget GetOfferedRedecorationModeButton()
+			{
+				var isHalfNormalOffered = !The.Config.FullRedecorationModeForVIPsRedecorationEnabled.Value || The.Progress.IsVIPActive();
+				return Root[isHalfNormalOffered ? "ButtonHalfNormalRedecoration" : "ButtonFullNormalRedecoration"];
+			}
+
+			/// <summary>
+			/// Creates the scene on the layer that suits the dialog and closes it when the dialog
+			/// hides. The event name comes from whichever progress object this flow was built with.
+			/// Restricting input and calling ReloadFrame are left to the caller.
+			/// </summary>
+			TutorialScene CreateRedecorationTutorialScene(TutorialInfo tutorialInfo)
+			{
+				var tutorial = new TutorialScene(tutorialInfo, Root.Layer >= Layers.NodeLayers.Level ? Layers.TutorialLayer : Layers.DialogTutorialLayer, null, @event.GetSamSkin(progress?.EventName ?? completedProgress.EventName));
+				OnHide += () => tutorial.Close();
+				return tutorial;
+			}
+
+			/// <summary>
+			/// Arrow tutorial above the target, with its position computed in the dialog Root's
+			/// space. Scale, offset and angle place the arrow relative to the target.
+			/// </summary>
+			TutorialInfo GetRedecorationArrowTutorialInfo(string text, Widget target, float scale, Vector2 offset, float angle)
+			{
+				return new TutorialInfo
+				{
+					Text = text,
+					Highlight = TutorialHighlight.Arrow,
+					CloseMode = TutorialCloseMode.ManualNonBlocking,
+					CalcTargetPoint = () => target.CalcPositionInSpaceOf(Root),
+					PositionMode = PositionMode.Top,
+					Accent = TutorialAccent.Fade,
+					ForcePlacement = TutorialPlacement.Top,
+					CalcHighlightScale = () => Vector2.One * scale,
+					CalcHighlightOffset = () => offset,
+					CalcHighlightRotationAngle = () => angle
+				};
+			}
+
+			/// <summary>
+			/// The arrow placement shared by all tutorials that point at a redecoration mode button.
+			/// </summary>
+			TutorialInfo GetModeButtonArrowTutorialInfo(string text, Widget button)
+				=> GetRedecorationArrowTutorialInfo(text, button, 1.26f, new Vector2(3.72f, -5.12f), 18.26f);
+
 
 			/// <summary>
 			/// Does nothing when no choosing tutorial exists. Close is called with false.
@@ -558,9 +608,8 @@
 				Widget redecorationModeButton = Root["ButtonHalfNormalRedecoration"];
 				Widget fullRedecorationModeButton = Root["ButtonFullRedecoration"];
 				var unitedRedecorationModeButton = Root["ButtonFullNormalRedecoration"];
-				// Which button gets waited on depends on the VIP setting. The same button is
-				// highlighted below.
-				var visibilityButton = !The.Config.FullRedecorationModeForVIPsRedecorationEnabled.Value || The.Progress.IsVIPActive() ? redecorationModeButton : unitedRedecorationModeButton;
+				// The same button is waited on here and highlighted below.
+				var visibilityButton = GetOfferedRedecorationModeButton();
 				if (!visibilityButton.Visible)
 				{
 					while (!visibilityButton.Visible)
@@ -577,8 +626,7 @@
 					Root.Input.RestrictScope();
 				else
 					dialog.LocalInput.RestrictScope();
-				// Takes the event name from whichever progress object this flow was built with.
-				var tutorial = new TutorialScene(tutorialInfo, Root.Layer >= Layers.NodeLayers.Level ? Layers.TutorialLayer : Layers.DialogTutorialLayer, null, @event.GetSamSkin(progress?.EventName ?? completedProgress.EventName));
+				var tutorial = CreateRedecorationTutorialScene(tutorialInfo);
 				if (redecorationModeButton.Visible)
 					redecorationModeButton.Clicked += () => tutorial.Close();
 				if (fullRedecorationModeButton.Visible)
@@ -586,7 +634,6 @@
 				if (unitedRedecorationModeButton.Visible)
 					unitedRedecorationModeButton.Clicked += () => tutorial.Close();
 				tutorial.ReloadFrame();
-				OnHide += () => tutorial?.Close();
 				// The frame stays locked while another tutorial runs or redecoration is in
 				// progress. If neither is true, it is released at once.
 				using (new LockingFrame(Root, $"{nameof(SelectSpotToRedecorateTutorialTask)}"))
@@ -606,12 +653,10 @@
 				var spotToRedecorate = stage1.First(s => s.Type == 0);
 				dialog.TrySelectSpot(spotToRedecorate);
 				yield return 0.5f;
-				var tutorial = new TutorialScene(GetRedecorateSpotTutorialInfo(dialog.SpotButtonsContainer), Root.Layer >= Layers.NodeLayers.Level ? Layers.TutorialLayer : Layers.DialogTutorialLayer, null, @event.GetSamSkin(progress?.EventName ?? completedProgress.EventName));
+				var tutorial = CreateRedecorationTutorialScene(GetRedecorateSpotTutorialInfo(dialog.SpotButtonsContainer));
 				dialog.LocalInput.RestrictScope();
 				tutorial.ReloadFrame();
-				OnHide += () => tutorial?.Close();
-				var buttonRedecoration = !The.Config.FullRedecorationModeForVIPsRedecorationEnabled.Value || The.Progress.IsVIPActive() ?
-					dialog.Root["ButtonHalfNormalRedecoration"] : dialog.Root["ButtonFullNormalRedecoration"];
+				var buttonRedecoration = GetOfferedRedecorationModeButton();
 				// The close condition is that the redecoration button is opened and then either
 				// hidden (passport) or disabled (live dialog).
 				var conditionFuncToCloseTutorial = openedFromPassport ? (Func<bool>)(() => buttonRedecoration.IsOpened() && !buttonRedecoration.Visible)
@@ -624,45 +669,25 @@
 			}
 
 			/// <summary>
-			/// Here the united button is chosen when the VIP setting is on and the player is VIP,
-			/// which is the reverse of SelectSpotToRedecorateTutorialTask. Completion is detected
-			/// by clickCheck on the half-normal button, even when the highlight points at the
-			/// united button.
+			/// Waits for the mode button offered to this player, points at it and finishes when that
+			/// same button is tapped. The flag is set only after the tutorial has fully disappeared.
 			/// </summary>
 			IEnumerator<object> NewRedecorationTypeTutorialTask()
 			{
-				Widget buttonRedecoration = Root["ButtonHalfNormalRedecoration"];
-				Widget fullRedecorationModeButton = Root["ButtonFullRedecoration"];
-				var unitedRedecorationModeButton = Root["ButtonFullNormalRedecoration"];
-				var visibilityButton = The.Config.FullRedecorationModeForVIPsRedecorationEnabled.Value && The.Progress.IsVIPActive() ? unitedRedecorationModeButton : buttonRedecoration;
-				while (!visibilityButton.Visible)
+				var offeredButton = GetOfferedRedecorationModeButton();
+				while (!offeredButton.Visible)
 					yield return null;
-				// The arrow scale, offset and angle match GetRedecorateButtonTutorialInfo, so a
-				// change to one should be made to both.
-				var tutorialInfo = new TutorialInfo()
-				{
-					Text = "[19034]Now it's even easier to redecorate! Tap here and make some changes!",
-					Highlight = TutorialHighlight.Arrow,
-					CloseMode = TutorialCloseMode.ManualNonBlocking,
-					CalcTargetPoint = () => visibilityButton.CalcPositionInSpaceOf(Root),
-					PositionMode = PositionMode.Top,
-					Accent = TutorialAccent.Fade,
-					ForcePlacement = TutorialPlacement.Top,
-					CalcHighlightScale = () => Vector2.One * 1.26f,
-					CalcHighlightOffset = () => new Vector2(3.72f, -5.12f),
-					CalcHighlightRotationAngle = () => 18.26f
-				};
+				var tutorialInfo = GetModeButtonArrowTutorialInfo("[19034]Now it's even easier to redecorate! Tap here and make some changes!", offeredButton);
 				dialog.LocalInput.RestrictScope();
-				var tutorial = new TutorialScene(tutorialInfo, Root.Layer >= Layers.NodeLayers.Level ? Layers.TutorialLayer : Layers.DialogTutorialLayer, null, @event.GetSamSkin(progress?.EventName ?? completedProgress.EventName));
+				var tutorial = CreateRedecorationTutorialScene(tutorialInfo);
 				// Set before the check task starts, so the button's state can still become active
 				// while it is disabled.
-				buttonRedecoration.TriggerOnDisabled = true;
+				offeredButton.TriggerOnDisabled = true;
 				// Runs on the button's own task list. The loop below polls its Completed flag
 				// every frame, then closes the tutorial.
-				var clickCheck = new FuncTask(() => buttonRedecoration.IsStateActive());
-				buttonRedecoration.Tasks.Add(clickCheck);
+				var clickCheck = new FuncTask(() => offeredButton.IsStateActive());
+				offeredButton.Tasks.Add(clickCheck);
 				tutorial.ReloadFrame();
-				OnHide += () => tutorial?.Close();
 				while (!clickCheck.Completed)
 					yield return null;
 				tutorial.Close();
@@ -674,39 +699,11 @@
 			/// Root's space.
 			/// </summary>
 			TutorialInfo GetRedecorateButtonTutorialInfo(Widget button)
-			{
-				return new TutorialInfo
-				{
-					Text = @event.GetTapOnRedecorateButtonTutorialMessage(),
-					Highlight = TutorialHighlight.Arrow,
-					CloseMode = TutorialCloseMode.ManualNonBlocking,
-					CalcTargetPoint = () => button.CalcPositionInSpaceOf(Root),
-					PositionMode = PositionMode.Top,
-					Accent = TutorialAccent.Fade,
-					ForcePlacement = TutorialPlacement.Top,
-					CalcHighlightScale = () => Vector2.One * 1.26f,
-					CalcHighlightOffset = () => new Vector2(3.72f, -5.12f),
-					CalcHighlightRotationAngle = () => 18.26f
-				};
-			}
+				=> GetModeButtonArrowTutorialInfo(@event.GetTapOnRedecorateButtonTutorialMessage(), button);
 
 
 			TutorialInfo GetNewRedecorationTypeTutorialInfo(Widget button)
-			{
-				return new TutorialInfo
-				{
-					Text = "[21243]Now it's even easier to redecorate! Tap here and make some changes! HALLOWEEN 2020 PLACEHOLDER",
-					Highlight = TutorialHighlight.Arrow,
-					CloseMode = TutorialCloseMode.ManualNonBlocking,
-					CalcTargetPoint = () => button.CalcPositionInSpaceOf(Root),
-					PositionMode = PositionMode.Top,
-					Accent = TutorialAccent.Fade,
-					ForcePlacement = TutorialPlacement.Top,
-					CalcHighlightScale = () => Vector2.One * 1.26f,
-					CalcHighlightOffset = () => new Vector2(3.72f, -5.12f),
-					CalcHighlightRotationAngle = () => 18.26f
-				};
-			}
+				=> GetModeButtonArrowTutorialInfo("[21243]Now it's even easier to redecorate! Tap here and make some changes! HALLOWEEN 2020 PLACEHOLDER", button);
 
 			/// <summary>
 			/// Points at whatever widget is passed in, which is the spot buttons container in
@@ -714,21 +711,7 @@
 			/// target rather than a mode button.
 			/// </summary>
 			TutorialInfo GetRedecorateSpotTutorialInfo(Widget button)
-			{
-				return new TutorialInfo
-				{
-					Text = @event.GetRedecorateSelectSpotTutorialMessage(),
-					Highlight = TutorialHighlight.Arrow,
-					CloseMode = TutorialCloseMode.ManualNonBlocking,
-					CalcTargetPoint = () => button.CalcPositionInSpaceOf(Root),
-					PositionMode = PositionMode.Top,
-					Accent = TutorialAccent.Fade,
-					ForcePlacement = TutorialPlacement.Top,
-					CalcHighlightScale = () => Vector2.One * 1.7f,
-					CalcHighlightOffset = () => new Vector2(-0.31f, 11.54f),
-					CalcHighlightRotationAngle = () => 325
-				};
-			}
+				=> GetRedecorationArrowTutorialInfo(@event.GetRedecorateSelectSpotTutorialMessage(), button, 1.7f, new Vector2(-0.31f, 11.54f), 325);
 		}
 	}
 }
